Passive rewards from completed missions are applied in passive CSV row order. A slow or splash value row only takes effect if its unlock row was handled earlier in the same pass, or in an earlier pass. If the passive table lists `slow_time`, `slow_rate` or `splash_range` before the matching `unlock_slow` or `unlock_splash` row, the value is skipped when the unlock condition is first met. It may then never apply for the rest of the game. Unlocked passive values should apply as soon as their unlock is met, however the rows are ordered.

CheckPassive walks passiveDataList once, in CSV order, and only looks at rows whose key is in unlockedPassiveKeyHashSet. Two row types act as gates. An `unlock_slow` row sets PassiveData.SLOW_ENABLED, and an `unlock_splash` row sets SPLASH_ENABLED, each only when its ConditionKey is in completePassiveConditionKeyHashSet. The value rows `slow_time` and `slow_rate` write their value only if SLOW_ENABLED is already true at the moment the loop reaches them, and `splash_range` does the same with SPLASH_ENABLED.

The comment on the `slow_time` branch admits the weakness. The flag must be set earlier in the pass or in an earlier pass, and if the unlock row comes later the value "applies on the next CheckPassive". That next call is not guaranteed. CheckPassive runs from Initialize, from Reset, after a mission clears in either Check overload, and from AddPassiveConditionKey. AddPassiveConditionKey only calls it the first time a given condition key is recorded, and GameManager reaches it with keys such as "build_tower" plus a block value. So the pass that sets SLOW_ENABLED mid-game is often the last pass in that game. If the `slow_time` row sits above the `unlock_slow` row, slow is enabled but SLOW_TIME keeps whatever PassiveData.ResetValues left it at until some unrelated mission clears or another passive condition key is first recorded.

Here is a concrete case. Take two rows, both unlocked by completed missions: `slow_time` with Value 2 first, then `unlock_slow` with ConditionKey "build_tower_32". At game start, Reset clears completePassiveConditionKeyHashSet and the statics, so SLOW_ENABLED is presumably false. When AddPassiveConditionKey("build_tower", "32") runs, the loop meets `slow_time` while SLOW_ENABLED is still false and skips it. Then it meets `unlock_slow` and sets SLOW_ENABLED to true. The notification goes out with slow enabled and SLOW_TIME at its reset default. A second "build_tower"/"32" call does nothing, because the key is already in the set. With the rows in the opposite order, the same call ends with SLOW_TIME at 2. The only difference is where the rows sit in the CSV, which a data editor has no reason to expect.

The data itself does not depend on row order here, so the fix should not either. I resolve the gates before applying any values. A first pass goes over the same passive list and sets SLOW_ENABLED and SPLASH_ENABLED for every unlocked `unlock_slow` or `unlock_splash` row whose condition key is complete. The existing loop then runs as before for the value rows, and by then both flags hold their final state for this call. In the example, the first pass sets SLOW_ENABLED, and the second pass reaches `slow_time` with the flag true and sets SLOW_TIME to 2 on the same call.

I considered running the existing loop twice. That would fix the order problem, but every other branch would run twice. The `zombie_cage_hp` branch would at most trigger once, because it compares against the value it just wrote. Still, the `start_coin`, `attack_speed` and other writes would repeat for no reason, and the intent would be harder to read. I also considered sorting the rows so unlock types come first. But CheckPassive relies on CSV order for its "last one wins" rule among rows of one type, and a sort would have to be stable and explained. A separate, small gate pass states the dependency directly and leaves the order of the value rows alone.

The gate pass keeps the existing semantics exactly. The flags are only ever set to true, never cleared, so clearing stays with PassiveData.ResetValues, which Reset calls before CheckPassive. The condition test is the same HashSet lookup as before. For a row with an empty or missing ConditionKey, Contains returns false, as it did in the old branches. Rows that are not unlocked are ignored in both passes.

In the main loop the two unlock branches have nothing left to do. If I left them as they are, they would repeat the same assignments harmlessly, but a reader would then have two places that appear to own the flags. Instead the loop recognises the unlock types through one small predicate and does nothing for them, with a comment that the gate pass has already handled them. The `slow_time` comment about waiting for the next CheckPassive is no longer true, so it has to change. I also note at `slow_rate` and `splash_range` that the flag they read is final for the pass, since they have the same dependency.

The comment at the top of CheckPassive changes to describe the two stages. Unlock rows are resolved first. Value rows are then applied in CSV order, and the last unlocked row of a type still wins. That last rule is deliberate, since higher levels presumably come later in the table, and I keep it as is.

A few things deliberately stay as they are. The notification MissionManager_CheckPassive is still posted once at the end of CheckPassive, now with consistent values. The `zombie_cage_hp` branch still raises cage HP, plays the effect and calls ResetMaxGameLife only when the value goes up. The `start_coin`, gold zombie, attack and critical branches do not depend on the gates and behave the same. Initialize, Reset and AddPassiveConditionKey do not change. Their calls to CheckPassive simply get a correct result on the first try.

There is one edge case worth stating. If an `unlock_slow` row is unlocked by a mission but its condition key is not complete this game, SLOW_ENABLED stays as it was and the slow value rows are skipped, as before. The fix only removes the dependency on row position. It does not loosen the gate. Likewise, a `slow_time` row whose mission is not complete is still ignored even when slow is enabled.

A test should pin the order independence down. Build passive data with a `slow_time` row placed before its `unlock_slow` row and complete both reward missions. After ResetValues, call AddPassiveConditionKey with the matching condition parts once. Then assert that SLOW_ENABLED is true and SLOW_TIME equals the row's value after that single call. A mirror case should do the same for `splash_range` before `unlock_splash`. A third case should check that a value row is still skipped when the unlock condition has not been added.

Existing callers see the same public surface. CheckPassive keeps its name and signature. GameManager's AddPassiveConditionKey call and the mission tests around unlockedPassiveKeyHashSet and processing keys are unaffected. The only visible difference is that slow and splash values now land on the same CheckPassive call that enables them.

@@ -657,32 +657,24 @@
 
     public void CheckPassive()
     {
-        // Rows are applied in CSV order. When several unlocked rows share a type, the last one
-        // wins.
+        // Unlock rows are resolved first, so the values gated by them no longer depend on where
+        // the unlock_slow or unlock_splash row sits in the CSV.
+        ResolvePassiveUnlocks();
+
+        // Value rows are then applied in CSV order. When several unlocked rows share a type, the
+        // last one wins.
         foreach (var passiveData in passiveDataList)
         {
             // 해금 된것만 갱신
             if (unlockedPassiveKeyHashSet.Contains(passiveData.Key))
             {
-                if (passiveData.Type == "unlock_slow")
-                {
-                    if (completePassiveConditionKeyHashSet.Contains(passiveData.ConditionKey))
-                    {
-                        PassiveData.SLOW_ENABLED = true;
-                    }
-                }
-                else if (passiveData.Type == "unlock_splash")
-                {
-                    if (completePassiveConditionKeyHashSet.Contains(passiveData.ConditionKey))
-                    {
-                        PassiveData.SPLASH_ENABLED = true;
-                    }
+                if (IsPassiveUnlockType(passiveData.Type))
+                {
+                    // Already resolved by ResolvePassiveUnlocks before this loop.
                 }
                 else if (passiveData.Type == "slow_time")
                 {
-                    // SLOW_ENABLED must be set earlier in this pass or in an earlier pass. If the
-                    // unlock_slow row comes after this row, the value applies on the next
-                    // CheckPassive.
+                    // SLOW_ENABLED is final for this pass, whatever the row order of unlock_slow.
                     if (PassiveData.SLOW_ENABLED)
                     {
                         PassiveData.SLOW_TIME = passiveData.Value;
@@ -690,6 +682,7 @@
                 }
                 else if (passiveData.Type == "slow_rate")
                 {
+                    // Same gate as slow_time, already final for this pass.
                     if (PassiveData.SLOW_ENABLED)
                     {
                         PassiveData.SLOW_Rate = passiveData.Value;
@@ -697,6 +690,8 @@
                 }
                 else if (passiveData.Type == "splash_range")
                 {
+                    // SPLASH_ENABLED is final for this pass, whatever the row order of
+                    // unlock_splash.
                     if (PassiveData.SPLASH_ENABLED)
                     {
                         PassiveData.SPLASH_RAGNE = passiveData.Value;
@@ -743,6 +738,36 @@
             }
         }
         NotificationCenter.Instance.PostNotification(Message.MissionManager_CheckPassive);
+    }
+
+    /// <summary>
+    /// Sets the unlock flags for every unlocked unlock_slow or unlock_splash row whose passive
+    /// condition is met. Flags are only ever set here, never cleared.
+    /// </summary>
+    void ResolvePassiveUnlocks()
+    {
+        foreach (var passiveData in passiveDataList)
+        {
+            if (!unlockedPassiveKeyHashSet.Contains(passiveData.Key))
+                continue;
+
+            if (!completePassiveConditionKeyHashSet.Contains(passiveData.ConditionKey))
+                continue;
+
+            if (passiveData.Type == "unlock_slow")
+            {
+                PassiveData.SLOW_ENABLED = true;
+            }
+            else if (passiveData.Type == "unlock_splash")
+            {
+                PassiveData.SPLASH_ENABLED = true;
+            }
+        }
+    }
+
+    bool IsPassiveUnlockType(string type)
+    {
+        return type == "unlock_slow" || type == "unlock_splash";
     }
 
     public float GetProgress(string key)
